When listing forms or tables from the PT form and table lists, a row whose display name or description is blank yields an empty entry the user cannot identify. Callers should be able to ask either list for readable text for the current row, getting the form name or technical name when the friendlier text is blank. The existing fields must behave as they do today.

DisplayName on the form list and TableDescription on the table list each return a single FieldReadWrite<string>, looked up by name in the wrapped table. That suits reading or writing one column, but it says nothing about what to show when the column is blank. A table list row also has TableTechnicalName, so usable text can exist while the description is empty. At present each caller has to know that pairing and write the fallback itself, or it shows an empty entry.

I want the choice to sit on the two proxies, because which field stands in for which is knowledge about these particular tables. Making DisplayName or TableDescription fall back on their own would be wrong. They return writable field objects, so a caller who assigns through TableDescription on a row with no description would end up writing to the technical name. I therefore leave both properties alone and add a GetCaption method to each class that returns a plain string. A method also sets it apart from the properties, which stand for real columns, and it needs no OriginalName attribute because no column lies behind it.

Take a table row with the description "Item Setup" and the technical name "Item_Setup". TableDescription.Value gives "Item Setup", and GetCaption gives the same. If the description is "", the property still gives "", while GetCaption gives "Item_Setup". The form list works the same way: with DisplayName at "" and FormName at "Item_Entry", the caption is "Item_Entry".

Blank has to mean more than empty. Text of three spaces looks just as empty in a list, so I trim for the test and treat it as blank. I trim only for the test: " Item Setup" comes back with its leading space, because altering stored text is not this method's business. The null check is probably never needed for a string field, but it is cheap and keeps Trim safe. If both fields are blank, the caller gets the fallback field's value as it stands. I do not invent a placeholder, since the wording would belong to whatever displays the list. The method reads whatever the table currently holds and does not move to another row, so callers fetch a row first, as they must for the properties.

Both classes are used through the shared instance and through proxies bound to a form such as LB_Refresh_Cache. GetCaption goes through the same field properties, so it follows whichever table the proxy is bound to. A test should pin down four cases for each class: friendly text present, empty, only spaces, and both fields empty. It should also check that text with outer spaces comes back untouched, and that DisplayName and TableDescription still report their own blank value after GetCaption has been called. I still have to check that the base TableProxy has no member called GetCaption, though a clash seems unlikely.

@@ -147,6 +147,20 @@
         {
             get { return (FieldReadWrite<string>) WrappedTable.Fields["Display Name"]; }
         }
+
+        /// <summary>
+        /// Text to show for the current row: the display name, or the form name when the display
+        /// name is blank. It only reads the two fields and does not move to another row.
+        /// </summary>
+        public string GetCaption()
+        {
+            string displayName = DisplayName.Value;
+            // Trimmed for the test only, so a name made of spaces counts as blank while any other
+            // name is returned as stored.
+            if (displayName != null && displayName.Trim().Length > 0)
+                return displayName;
+            return FormName.Value;
+        }
     }
     /// <summary>
     /// Wraps PT_Product_List with two fields: product ID as short and product name as string.
@@ -662,6 +676,20 @@
         {
             get { return (FieldReadWrite<string>) WrappedTable.Fields["Table Description"]; }
         }
+
+        /// <summary>
+        /// Text to show for the current row: the description, or the technical name when the
+        /// description is blank. It only reads the two fields and does not move to another row.
+        /// </summary>
+        public string GetCaption()
+        {
+            string description = TableDescription.Value;
+            // Trimmed for the test only, so a description made of spaces counts as blank while any
+            // other description is returned as stored.
+            if (description != null && description.Trim().Length > 0)
+                return description;
+            return TableTechnicalName.Value;
+        }
     }
     /// <summary>
     /// Wraps PT_User_Defined_Window_Lists; unlike the PT tables above, its key is a string window
